The update tests only ever start from id 0 and run the action once, so the part of the update that matters most in daily use, resuming past an id stored by an earlier run, is not covered. Nobody checks that a resumed run skips records at or below the stored id, that a second run stores nothing twice, or that a run already at the newest id makes one request and changes nothing. The call budget is tried with one value only, and the service-error paths do not check that the stored position survives or that the async client reports the error.

Every test that drives the action to a full run starts with the same raw statement, an INSERT of 0 into vas.ginlisr, and then calls Update once. From 0 the first request returns every record up to 203 and the second, past 203, is empty, so the update stops. That proves the first full load works. It says nothing about the update's real job, which is to continue from wherever the last run left off.

The position lives in vas.ginlisr as id_isir_max, and the tests already read it back with a literal SELECT. I want to put the update in several different starting positions, so I add two small helpers next to Update and Chain. StartAt writes the starting id into vas.ginlisr. MaxId reads id_isir_max back. The existing tests that insert 0 or 500 switch to StartAt, and the header comment gains a sentence about it so the summary at the top still describes the helpers. Db.Scalar returns an object, and the file already compares it against int literals such as 203, so MaxId keeps that return type and the comparisons work as they do now.

The first new case resumes past 201. FetchReturnsRecordsOrTheServiceError already shows that a fetch past 201 returns exactly 202 and 203. So the action started at 201 should store two rows in vas.gindisu rather than three, end with id_isir_max at 203, and make two requests: the one that brings 202 and 203, then the empty one past 203. I also check that 201 itself is absent by selecting its id_isir and expecting null. That relies on Db.Scalar returning null when there are no rows, as ExecuteScalar does, which is probably how it is built. I leave vas.gindiso alone in this case because the data does not tell me how the two persons are split between 202 and 203.

The second case runs the action twice from 0 against the same server. The counts must stay at 3 and 2 and the position at 203. Today, from the first test, one run makes 2 requests. The second run starts past 203, gets the empty OK batch and stops after one request, so the server's counter should read 3. m_server.Requests is per server and the server lives for the whole test, so the counter adds up across both runs. This case catches an update that forgets to store its new position, or that stores the same records again.

The third case starts at 203, the newest id. It should make exactly one request, store no rows, and leave id_isir_max at 203. This is the cheapest run there is, and the one a scheduled job performs most often, so it deserves its own pin.

UpdateKeepsTheCallBudget only tries MaxPocetVolaniWs=1, which gives 1 request. A budget that is never reached matters just as much: with a budget of 2 or 5 the update must still stop at the empty batch after two requests, not keep calling until the budget runs out. I turn the fact into a theory with the pairs (1, 1), (2, 2) and (5, 2) and keep the method name. The case with budget 1 keeps its exact check, so nothing is loosened.

Each budget case also asserts three rows in vas.gindisu. The first request already carries every record from 201 up to 203, so even a budget of one call must have stored all three. That turns the budget test from "stops early" into "stops early without losing what it fetched". I rewrite the comment in that test so it describes all three budgets instead of just the first one.

UpdateFromAnEmptyDatabaseStoresTheNewestRecord reads id_isir from vas.gindisu without a WHERE clause. Scalar returns the first row, so a run that stored extra rows would still pass. The async test shows that a fetch past -1 returns exactly one record, 203, so I add a count of 1 to make "the newest record" mean "only the newest record".

ServiceErrorEndsTheUpdateWithItsCodeAndText checks the error codes and the text but not the state the failure leaves behind. A run that fails on its first request has fetched nothing, so vas.gindisu must still be empty. The stored position must still read 500, so that the next run retries from the same place rather than skipping ahead or falling back to 0. Both go in after the existing checks, and a short comment says why.

The async client is covered only on the success path. The sync fetch past 204 shows that a service error comes back in the status, with stav CHYBA and kodChybySpecified, not as a SOAP fault. I add a matching async case past 204 that expects no Error on the event args, so that reading status does not throw, and then CHYBA with the code flag set. It reuses the same ManualResetEventSlim and 30-second wait as the success case, so a lost completion fails rather than hangs.

I considered one helper that both sets the start and runs the update. I rejected it because the twice-run case needs a single start and two runs, and because tests that check the budget pass extra parameters. StartAt and Update stay separate and combine freely. I also avoided passing a WHERE clause to Db.Count, since I only know it takes a table name. Where I need a single row, I use Db.Scalar with a full SELECT, as the file already does.

Nothing about Update changes. It still passes Url and the zero wait before any extra pairs, so the budget theory's "MaxPocetVolaniWs=" + budget does not collide with the names it sets. No test depends on any data file other than isir-data.xml and bad-note.xml, which are already in use, and the licence test is untouched.

To make the values concrete: starting at 0, both today and after the change, one run gives 3 and 2 rows, position 203 and 2 requests. Starting at 201, the new case gives 2 rows in vas.gindisu, no row for 201, position 203 and 2 requests. Starting at 203 gives 0 rows, position 203 and 1 request. Starting at 500 gives GException 24100019 with 24100021 inside, 0 rows, and position still 500.

@@ -2,7 +2,8 @@
  * Runs the update action and the service client against IsirWsServer, which answers from
  * isir-data.xml on a free loopback port. Each test gets a reset database and its own server,
  * closed in Dispose. Update passes the URL and a zero wait, then further Name=Value pairs; Chain
- * finds a given GException code anywhere in an exception's inner chain.
+ * finds a given GException code anywhere in an exception's inner chain. StartAt stores the id the
+ * update resumes past and MaxId reads the stored position back.
  */
 using System;
 using System.Linq;
@@ -55,33 +56,85 @@
 			throw new Xunit.Sdk.XunitException("no GException " + errorCode + " in the chain");
 		}
 
+		/// <summary>
+		/// Stores idStart as the position the update resumes past, as if an earlier update had
+		/// stored every record up to it.
+		/// </summary>
+		static void StartAt(long idStart)
+			=> Db.Scalar("INSERT INTO vas.ginlisr VALUES (" + idStart + ")");
+
+		static object MaxId() => Db.Scalar("SELECT id_isir_max FROM vas.ginlisr");
+
 		[Fact]
 		public void UpdateStoresEveryNewRecordAndStopsAtABatchWithNoNewId()
 		{
 			// Starting past id 0, the first request returns every record up to the newest, 203;
 			// the second, past 203, brings an empty OK batch and the update stops, so two
 			// requests.
-			Db.Scalar("INSERT INTO vas.ginlisr VALUES (0)");
+			StartAt(0);
 			Update(m_url);
 			Assert.Equal(3L, Db.Count("vas.gindisu"));
 			Assert.Equal(2L, Db.Count("vas.gindiso"));
-			Assert.Equal(203, Db.Scalar("SELECT id_isir_max FROM vas.ginlisr"));
+			Assert.Equal(203, MaxId());
 			Assert.Equal(2, m_server.Requests);
 		}
 
 		[Fact]
-		public void UpdateKeepsTheCallBudget()
-		{
-			Db.Scalar("INSERT INTO vas.ginlisr VALUES (0)");
-			// A budget of one call ends the update before the second, empty request.
-			Update(m_url, "MaxPocetVolaniWs=1");
+		public void UpdateResumesPastTheStoredId()
+		{
+			// Past 201 the first request brings only 202 and 203, so 201 is never stored; the
+			// second request, past 203, is empty.
+			StartAt(201);
+			Update(m_url);
+			Assert.Equal(2L, Db.Count("vas.gindisu"));
+			Assert.Null(Db.Scalar("SELECT id_isir FROM vas.gindisu WHERE id_isir = 201"));
+			Assert.Equal(203, MaxId());
+			Assert.Equal(2, m_server.Requests);
+		}
+
+		[Fact]
+		public void SecondUpdateStoresNothingNew()
+		{
+			StartAt(0);
+			Update(m_url);
+			Update(m_url);
+			Assert.Equal(3L, Db.Count("vas.gindisu"));
+			Assert.Equal(2L, Db.Count("vas.gindiso"));
+			Assert.Equal(203, MaxId());
+			// Two requests for the first run, then one empty request for the second.
+			Assert.Equal(3, m_server.Requests);
+		}
+
+		[Fact]
+		public void UpdateAtTheNewestIdMakesOneRequestAndStoresNothing()
+		{
+			StartAt(203);
+			Update(m_url);
+			Assert.Equal(0L, Db.Count("vas.gindisu"));
+			Assert.Equal(203, MaxId());
 			Assert.Equal(1, m_server.Requests);
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(5, 2)]
+		public void UpdateKeepsTheCallBudget(int budget, int requests)
+		{
+			StartAt(0);
+			// A budget of one call ends the update before the second, empty request; a larger
+			// budget is never reached, as the update stops at the empty batch. Either way the
+			// first request has already brought every record.
+			Update(m_url, "MaxPocetVolaniWs=" + budget);
+			Assert.Equal(requests, m_server.Requests);
+			Assert.Equal(3L, Db.Count("vas.gindisu"));
+		}
+
 		[Fact]
 		public void UpdateFromAnEmptyDatabaseStoresTheNewestRecord()
 		{
 			new GInsolvencniRejstrik().NactiInsolvencniRejstrik(m_url, 20, 0);
+			Assert.Equal(1L, Db.Count("vas.gindisu"));
 			Assert.Equal(203, Db.Scalar("SELECT id_isir FROM vas.gindisu"));
 		}
 
@@ -98,7 +151,7 @@
 		[Fact]
 		public void NoteParsingRules()
 		{
-			Db.Scalar("INSERT INTO vas.ginlisr VALUES (0)");
+			StartAt(0);
 			Update(m_url);
 			// Checks the fields taken from each record's poznamka: one left null, a date-time kept
 			// with its hour, a date-only value, and spis_znacka_hl set for 201 but null for 202.
@@ -143,14 +196,35 @@
 		}
 
 		[Fact]
+		public void AsyncFetchDeliversTheServiceErrorThroughTheCompletedEvent()
+		{
+			// Past 204 the service answers with an error status, not a fault, so the event
+			// carries no Error and the status holds the code.
+			getIsirWsPublicPodnetIdCompletedEventArgs result = null;
+			using (var done = new ManualResetEventSlim())
+			{
+				var service = new IsirWsPublicService { Url = m_url };
+				service.getIsirWsPublicPodnetIdCompleted += (sender, e) => { result = e; done.Set(); };
+				service.getIsirWsPublicPodnetIdAsync(204);
+				Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+			}
+			Assert.Null(result.Error);
+			Assert.Equal(stavType.CHYBA, result.status.stav);
+			Assert.True(result.status.kodChybySpecified);
+		}
+
+		[Fact]
 		public void ServiceErrorEndsTheUpdateWithItsCodeAndText()
 		{
 			// 500 is past the newest id, so the service error, code 2 and its text, comes back
 			// inside GException 24100021, wrapped in 24100019.
-			Db.Scalar("INSERT INTO vas.ginlisr VALUES (500)");
+			StartAt(500);
 			var ex = Assert.Throws<GException>(() => Update(m_url));
 			Assert.Equal(24100019, ex.ErrorCode);
 			Assert.Contains("2 idPodnetu 500", Chain(ex, 24100021).Message);
+			// Nothing is stored and the position stays, so the next run retries from 500.
+			Assert.Equal(0L, Db.Count("vas.gindisu"));
+			Assert.Equal(500, MaxId());
 		}
 
 		[Fact]
